While a gamepad status popup is open, or during the first four seconds after start, only the latest waiting status survives. If the mouse and then the keyboard connect in that time, the mouse popup never appears, and a device battery tip can be lost the same way. Each waiting status should be shown in turn, oldest first, one popup at a time. A connection change that has since been reversed should not be announced, and a status repeating the popup on screen should still be skipped. Gamepad low-battery popups should keep waiting behind the others, unchanged.

OpenGamePadStatusView has two outcomes. If no popup is open and mAppInit is set, it shows the status. Otherwise it defers it, and the deferral is where things go wrong. GamePadLowBattery entries go into mLowBatteryStatusList, which keeps all of them, but every other type is assigned to the single field mNextStatus. A second deferred status simply overwrites the first, whatever the first one was about.

That would be harmless if the two statuses always described the same thing, because the newer one would then make the older one obsolete. A mouse connection says nothing about a keyboard connection or a device battery tip, though. The comment on the connection fields says the handlers open a popup only when a new value differs from the last known one, so a status that is overwritten is not offered again by the next identical report. The user just never sees it.

Startup is the plainest example. Suppose GamePadConnected, GamePadMouseConnected and GamePadKeybordConnected arrive in that order within the first four seconds. Today mNextStatus holds each in turn and ends as GamePadKeybordConnected, so the clock callback opens that one popup and the other two are gone. With a list, all three are waiting when the callback runs: the gamepad popup opens first, the mouse popup follows once it has closed, and the keyboard popup comes last.

The device battery tips worry me more than the connection popups. The flags mDeviceLowBatteryTips and mDeviceLowestBatteryTips suggest that each tip is offered once and then held back, probably until the robot disconnects. If so, a tip that lands in mNextStatus and is overwritten by a mouse event is lost for the rest of that connection, and it is a warning rather than a courtesy message.

So I replace the slot with a list, mNextStatusList, drained from the front. I don't want to append blindly, however. A cable that wobbles while a popup is open could line up connected, disconnected, connected and so on, and the user would then sit through a replay of states that no longer hold. The slot avoids this today by accident, since the last value wins, and that property is worth keeping within each subject.

The rule I settle on is that a new status first removes its opposite from the list. The three connection pairs, for the gamepad, its mouse and its keyboard, are mapped by a small switch in GetOppositeStatus. Everything else maps to None, which is never put in the list, so the removal does nothing for battery tips. DevicesLowBattery and DevicesLowestBattery are deliberately not treated as a pair: they are separate warnings, and letting a late low-battery tip displace the more urgent one would be another form of the same loss.

The repeat check needs more thought. At present it runs in the callback after closing: if mNextStatus equals mCurrentStatus, it is dropped. With several entries waiting, checking at that moment is too late, because by the time an entry reaches the front another popup may have been shown and mCurrentStatus has moved on. I therefore compare at the moment of deferral, while mCurrentStatus still names the popup the user is looking at.

Take GamePadConnected on screen, followed by GamePadDisConnected, GamePadMouseConnected and GamePadConnected. Today mNextStatus ends as GamePadConnected, equals mCurrentStatus and is discarded, so the mouse popup is lost and only the low-battery list is tried. Under the new rule the list goes from the disconnect alone to the disconnect plus the mouse. The final GamePadConnected then takes the disconnect out and is not added itself, because it matches the popup on screen. The mouse popup remains and opens next, which is exactly what the user still needs to be told.

Because this comparison now also happens before anything has been shown, I give mCurrentStatus an explicit initial value of None. The present code already leans on mNextStatus starting out as None without saying so, and I would rather not have the new check depend on the numeric order of the enum. A Contains test also keeps the same type from waiting twice, for instance if a device tip is raised again while the first one is still pending. With three pairs and two device tips, the list can hold at most five entries of the types this code handles.

One case I leave alone. If the gamepad connection popup was shown earlier, the mouse popup is now open, and the gamepad drops and returns, the waiting GamePadConnected differs from mCurrentStatus and will be shown. The present code does the same. Suppressing it would mean remembering the last shown state for every subject, and I don't think a truthful extra popup justifies that bookkeeping.

The alternative the code itself suggests is to send everything through mLowBatteryStatusList. I decide against it because that list keeps duplicates on purpose and yields to mNextStatus in both drain paths. Merging the two would change when low-battery popups appear. Keeping two lists preserves that order: the low-battery entries are tried only once mNextStatusList is empty. The visible cost is that a low-battery popup may now wait behind several others instead of one.

The clock callback in start and the one in OnGamePadStatusViewFinish contain nearly the same drain logic, so I move it into one method, OpenNextGamePadStatusView. It takes the first entry out of the list before opening it, as the low-battery branches already do. The slot is currently cleared after the call, so if OpenGamePadStatusView had to defer again, the status it had just stored would be wiped. Removing first closes that gap, because a re-deferred status goes through the normal rules again. Each callback still opens at most one popup, and the 0.2 s and 4 s delays stay.

In stop, only the low-battery list is cleared, and the comment there says mNextStatus and the flags keep their values. I keep that for the new list. The flags survive a stop, so discarding the waiting statuses could lose a tip that its flag then prevents from returning. Only the name in the comment has to follow. The system is started by type through SystemManager, and its public methods keep their signatures, so nothing changes for that caller.

Tests should pin down the startup sequence of three connections opening in arrival order, and the mouse popup surviving a disconnect and reconnect of the gamepad while GamePadConnected is showing. Two more are worth having: a device battery tip followed by a keyboard event, with both shown, and a GamePadLowBattery deferred first but opened only after the other waiting statuses. Each should also check that no second popup opens before the close-finished event and its delay have passed.

@@ -4,8 +4,8 @@
  * subscribes to the controller keys and two UI events, and stop removes them, so start must run
  * first. Only one popup shows at a time: mIsOpenGamePadStatusView is set when the popup's open
  * event is seen and cleared 0.2 s after its close-finished event. Statuses that arrive meanwhile,
- * or in the first 4 s before mAppInit is set, wait in a single next-status slot or, for gamepad
- * low battery, a FIFO queue that the clock and close handlers drain.
+ * or in the first 4 s before mAppInit is set, wait in mNextStatusList or, for gamepad low
+ * battery, in a second FIFO queue; the clock and close handlers drain both, one popup at a time.
  */
 using System;
 using COMMON;
@@ -34,11 +34,12 @@
         /// </summary>
         private bool mAppInit;
         /// <summary>
-        /// mCurrentStatus is the status last shown; mNextStatus holds one deferred status, None
-        /// when empty, and a later deferred status overwrites an earlier one.
-        /// </summary>
-        private GamePadStatusType mCurrentStatus;
-        private GamePadStatusType mNextStatus;
+        /// mCurrentStatus is the status last shown, None before the first; mNextStatusList holds
+        /// the deferred statuses, oldest first, each type at most once and never together with its
+        /// opposite.
+        /// </summary>
+        private GamePadStatusType mCurrentStatus = GamePadStatusType.None;
+        private List<GamePadStatusType> mNextStatusList = new List<GamePadStatusType>();
         
         /// <summary>
         /// Last known connection states; the handlers open a popup only when a new value differs
@@ -54,7 +55,7 @@
         private bool mDeviceLowBatteryTips;
         private bool mDeviceLowestBatteryTips;
         /// <summary>
-        /// FIFO of deferred gamepad low-battery popups; unlike mNextStatus it keeps every entry,
+        /// FIFO of deferred gamepad low-battery popups; unlike mNextStatusList it keeps every entry,
         /// duplicates included.
         /// </summary>
         private List<GamePadStatusType> mLowBatteryStatusList = new List<GamePadStatusType>();
@@ -83,23 +84,12 @@
             mController.AddListener(BRIRERELKeys.BRIRERELRobomasterGamePadFn, OnGamePadFn, this);
             EventMachine.Register(CommonEventID.Event_UIView_Open, OnOpenGamePadStatusView);
             EventMachine.Register(GamePadEventID.Event_CloseAnimFinish,OnGamePadStatusViewFinish);
-            // After 4 s the app counts as initialised and at most one deferred popup is shown, the
-            // next-status slot taking priority over the low-battery queue; remaining items wait
-            // until that popup closes.
+            // After 4 s the app counts as initialised and at most one deferred popup is shown;
+            // remaining items wait until that popup closes.
             Singleton<ClockMachine>.Instance.CreateClock(4f, () =>
             {
                 mAppInit = true;
-                if (mNextStatus != GamePadStatusType.None)
-                {
-                    OpenGamePadStatusView(mNextStatus);
-                    mNextStatus = GamePadStatusType.None;
-                }
-                else if (mLowBatteryStatusList.Count > 0)
-                {
-                    GamePadStatusType status = mLowBatteryStatusList[0];
-                    mLowBatteryStatusList.RemoveAt(0);
-                    OpenGamePadStatusView(status);
-                }
+                OpenNextGamePadStatusView();
             });
         }
 
@@ -108,7 +98,7 @@
 
         public void stop()
         {
-            // Only the low-battery queue is cleared; mNextStatus and the connection and tip flags
+            // Only the low-battery queue is cleared; mNextStatusList and the connection and tip flags
             // keep their values.
             mLowBatteryStatusList.Clear();
             mController.RemoveListener(BRIRERELKeys.BRIRERELRobomasterGamePadConnection,OnGamePadConnect,this);
@@ -133,10 +123,7 @@
 
         /// <summary>
         /// Runs when the view reports it has gone. After 0.2 s it clears the open flag and shows at
-        /// most one deferred status, the slot first unless it repeats the status just shown.
-        /// Example: Connected is showing, then Disconnected and Connected arrive; the slot ends as
-        /// Connected, equal to mCurrentStatus, so it is dropped and the low-battery queue is tried
-        /// instead.
+        /// most one deferred status; any others wait for that popup to close in turn.
         /// </summary>
         private void OnGamePadStatusViewFinish(params object[] args)
         {
@@ -144,33 +131,7 @@
             Singleton<ClockMachine>.Instance.CreateClock(0.2f, () =>
             {
                 mIsOpenGamePadStatusView = false;
-                if (mNextStatus != GamePadStatusType.None)
-                {
-                    if (mNextStatus == mCurrentStatus)
-                    {
-                        mNextStatus = GamePadStatusType.None;
-                        if (mLowBatteryStatusList.Count > 0)
-                        {
-                            GamePadStatusType status = mLowBatteryStatusList[0];
-                            mLowBatteryStatusList.RemoveAt(0);
-                            OpenGamePadStatusView(status);
-                        }
-                    }
-                    else
-                    {
-                        OpenGamePadStatusView(mNextStatus);
-                        mNextStatus = GamePadStatusType.None;
-                    }
-                }
-                else
-                {
-                    if (mLowBatteryStatusList.Count > 0)
-                    {
-                        GamePadStatusType status = mLowBatteryStatusList[0];
-                        mLowBatteryStatusList.RemoveAt(0);
-                        OpenGamePadStatusView(status);
-                    }
-                }
+                OpenNextGamePadStatusView();
             });
         }
 
@@ -360,17 +321,60 @@
             }
             else
             {
-                // While deferred, gamepad low-battery entries are queued and every other type
-                // replaces the single slot, so only the latest survives: a mouse connect followed
-                // by a keyboard connect during one popup leaves only the keyboard popup pending.
+                // Every other type cancels its waiting opposite, then waits its turn unless it
+                // repeats the status last shown: Disconnected and Connected arriving while
+                // Connected is showing leave nothing pending.
                 if (pType == GamePadStatusType.GamePadLowBattery)
                 {
                     mLowBatteryStatusList.Add(pType);
                 }
                 else
                 {
-                    mNextStatus = pType;
-                }
+                    mNextStatusList.Remove(GetOppositeStatus(pType));
+                    if (pType != mCurrentStatus && !mNextStatusList.Contains(pType))
+                    {
+                        mNextStatusList.Add(pType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest deferred status, if any; low-battery entries wait until
+        /// mNextStatusList is empty.
+        /// </summary>
+        private void OpenNextGamePadStatusView()
+        {
+            List<GamePadStatusType> statusList = mNextStatusList.Count > 0 ? mNextStatusList : mLowBatteryStatusList;
+            if (statusList.Count > 0)
+            {
+                GamePadStatusType status = statusList[0];
+                statusList.RemoveAt(0);
+                OpenGamePadStatusView(status);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status that pType makes out of date, or None when it has no opposite.
+        /// </summary>
+        private GamePadStatusType GetOppositeStatus(GamePadStatusType pType)
+        {
+            switch (pType)
+            {
+                case GamePadStatusType.GamePadConnected:
+                    return GamePadStatusType.GamePadDisConnected;
+                case GamePadStatusType.GamePadDisConnected:
+                    return GamePadStatusType.GamePadConnected;
+                case GamePadStatusType.GamePadMouseConnected:
+                    return GamePadStatusType.GamePadMouseDisConnected;
+                case GamePadStatusType.GamePadMouseDisConnected:
+                    return GamePadStatusType.GamePadMouseConnected;
+                case GamePadStatusType.GamePadKeybordConnected:
+                    return GamePadStatusType.GamePadKeybordDisConnected;
+                case GamePadStatusType.GamePadKeybordDisConnected:
+                    return GamePadStatusType.GamePadKeybordConnected;
+                default:
+                    return GamePadStatusType.None;
             }
         }
         /// <summary>
